Speaker setup in the story dialog panel is written out twice, once for battle dialog and once for home dialog, and the two copies are almost identical. The few real differences, how a caller's name and a missing table entry are treated, are hard to spot. The dialog label layout and the portrait loading are repeated in the same way. Please reduce this to one description of each, with the battle and home differences stated plainly. Names, portraits, positions, widths and font sizes must stay exactly as they are for every dialog, so future adjustments need making only once.

InitPanel decides the speaker's name and portrait in two long branches, one for DialogType.Battle and one for DialogType.HomeNpc. Each branch has the same three-way split on npcid: -1 means the player, -2 means a caller-named speaker with the "commonmonster" sprite, and anything else is a monster table id. The first two cases do the same work in both branches, down to the fallback text 9921011 for an empty player name. Anyone adjusting the player's portrait or the shared sprite has to remember to do it twice.

The third case is where the branches truly part, and that is the part worth reading carefully. In battle, a non-empty npcname wins over the table name, and both name and portrait depend on the table entry existing. At home, npcname is ignored for table ids, and CreatNpc runs whether or not the entry was found. Those are two small rules buried in a page of repeated code, and a reader has to compare the branches by eye to find them.

The same habit shows up in two neighbouring spots. SetUIActive writes a position, a width and a font size for the label in each of its three cases, always keeping z and always using width 574. CreatNpc and CreatSelfAvatar have identical bodies: both turn a uint into text and load that sprite from atlas_ui_taskicon_v1. The -2 case makes the same LoadSprite call directly with a fixed name, so the atlas name and the trailing flags are spelled out over and over.

My approach is to keep one npcid split and make the dialog type matter only where it changes the outcome. The outer condition becomes a check that m_dialogType is not None, and the existing battle structure then serves both states. Inside the table case a local isBattle carries the two differences. With the home copy gone, the player-name fallback exists once, so it needs no helper of its own; pulling it out would only add a hop for the reader.

I consider the alternative of keeping both branches and moving the shared pieces into methods for the player and the shared sprite. That shortens each branch but leaves two parallel splits that still have to be compared to learn what differs. Since the only divergence is in the table case, putting the condition right there is the more honest shape. It also leaves one obvious place to look if a new special npcid is ever wanted.

The name rule becomes: if the entry exists, use npcname when this is battle and npcname is non-empty, otherwise ask the loader with GetNpcName. The portrait rule becomes: load it if the entry exists or this is not battle. I keep these as two separate conditions rather than folding them together, because they answer different questions. Name resolution still comes before the portrait load, as it does in both present branches, and GetNpcName is still called only when its result is used.

Take a table id 1203 whose entry is named "Elder", with npcname "Guard". At present the battle branch gives the name "Guard" and sprite "1203", while the home branch gives "Elder" and sprite "1203". Under the new code, isBattle is true in the first case, so the override applies and the name is "Guard"; in the second it is false, so the loader's "Elder" is used. Both load "1203", since the entry exists. With an empty npcname, both states give "Elder", before and after.

Now take 1203 with no table entry. The present battle branch skips everything, so the name stays string.Empty and no portrait is requested. The present home branch also leaves the name empty but still requests sprite "1203". In the new code the name block is skipped in both states, and the portrait condition is false in battle and true at home. That asymmetry may look like an oversight, but it is current behaviour, so it stays and gets a comment that says so.

This matters to real callers. NpcTaskManager passes a name along with its npcId, so letting npcname win at home as well would be a tempting simplification that could change the name on screen. CBaseStory passes string.Empty for the name, which falls through to the table name in either state. The signature and the meaning of each argument are untouched, so neither caller has anything to adapt to.

The switch from two equality checks to a not-None check deserves a moment. The present code acts on Battle and HomeNpc and does nothing otherwise. I read None as the only other value, which makes the two forms equivalent; if another member were ever added, it would follow the home rules for table ids. That seems a reasonable default, and the documentation comment on the enum, which speaks of selecting a branch in InitPanel, has to be reworded because there is no longer one branch per type.

For the label, a private SetDialogTextLayout takes x, y and font size. Width stays inside it because all three cases use 574, and z is read from the current position just as now. Normal and PlotWithoutDialog both pass -172, 176 and 24, while BlackDialog passes -287, 521 and 36. I leave the cases separate instead of merging Normal with PlotWithoutDialog, because one shows the bottom area and the other hides it, and a combined case would need its own condition to express that.

The order within each case also stays. BlackDialog calls SetBottomActive(false), then SetDialogTextActive(true), and only then lays out the label. The re-enabling is needed since hiding the bottom takes the label with it, as the comment there says. The layout helper does not touch visibility at all, so PlotWithoutDialog still ends with a hidden label that has the Normal layout.

For portraits, one LoadPortrait taking the sprite name replaces both CreatNpc and CreatSelfAvatar and also covers "commonmonster". A string parameter fits because one of the three names is not a number. The callers keep the cast to uint before ToString, so the text is formed exactly as before: job 3 still gives "3", and an unusual negative id still goes through the same conversion. Both old methods are private, so no other C# class calls them directly, but any script that reaches private members by name still has to be checked.

A test should pin down the table case as a grid: battle and home, entry present and missing, npcname empty and non-empty, checking the name and whether a portrait is requested. The -1 case should be checked in both states with an empty player name, expecting text 9921011, and -2 should give the caller's name with "commonmonster". For layout, each of the three dialog types needs its position, width 574 and font size checked, with a non-default z to show that it is preserved.

@@ -23,8 +23,9 @@
     private CSprite m_sprNameBg;
     private UITweenControl<TweenAlpha> tweenAlphaControl;
     /// <summary>
-    /// Set only by InitAwardObj from the game state, not from the eDialogType argument; it selects
-    /// the name and portrait branch in InitPanel.
+    /// Set only by InitAwardObj from the game state, not from the eDialogType argument; InitPanel
+    /// sets no name or portrait for None, and treats Battle and HomeNpc differently only for
+    /// monster table ids.
     /// </summary>
     public enum DialogType
     {
@@ -137,7 +138,7 @@
 
         m_dialogIndex++;
 
-        if (m_dialogType == DialogType.Battle)
+        if (m_dialogType != DialogType.None)
         {
             // npcid -1 uses the player's home avatar name and job portrait, -2 uses the caller's
             // npcname with the shared "commonmonster" sprite, and any other value is looked up as
@@ -151,59 +152,36 @@
                     str = CGUITextLoader.GetText(9921011);
                 }
                 // The portrait sprite name is the job number as text, so job 3 loads sprite "3".
-                CreatSelfAvatar((uint)m_cPlayer.GetHomeAvatarInfo().uiPlayerJob);
+                LoadPortrait(((uint)m_cPlayer.GetHomeAvatarInfo().uiPlayerJob).ToString());
             }
             else if (npcid == -2)
             {
                 str = npcname;
-                UITool.LoadSprite(this.m_avatarTexture, "atlas_ui_taskicon_v1", "commonmonster", false, true);
+                LoadPortrait("commonmonster");
             }
             else
             {
                 CMonsterLoader cLoader = SingletonObject<CStaticDownload<CMonsterLoader>>.GetInst().GetStaticInfo((uint)npcid);
-                // In battle, a monster id missing from the table loads no portrait and leaves the
-                // name empty; a non-empty npcname overrides the table name.
+                bool isBattle = m_dialogType == DialogType.Battle;
                 if (cLoader != null)
                 {
-                    //npcname文本
-                    if (string.IsNullOrEmpty(npcname))
+                    // Only battle dialog lets a non-empty npcname override the table name; home
+                    // dialog ignores npcname for table ids.
+                    if (isBattle && !string.IsNullOrEmpty(npcname))
+                    {
+                        str = npcname;
+                    }
+                    else
                     {
                         str = cLoader.GetNpcName();
                     }
-                    else
-                    {
-                        str = npcname;
-                    }
-                    CreatNpc((uint)npcid);
                 }
-            }
-        }
-        else if (m_dialogType == DialogType.HomeNpc)
-        {
-            if (npcid == -1)
-            {
-                str = Common.SetPlayerName(m_cPlayer.GetHomeAvatarInfo().szPlayerName);
-                if (string.IsNullOrEmpty(str))
+                // In battle, an id missing from the table loads no portrait; home dialog loads the
+                // portrait even then.
+                if (cLoader != null || !isBattle)
                 {
-                    str = CGUITextLoader.GetText(9921011);
+                    LoadPortrait(((uint)npcid).ToString());
                 }
-                CreatSelfAvatar((uint)m_cPlayer.GetHomeAvatarInfo().uiPlayerJob);
-            }
-            else if (npcid == -2)
-            {
-                str = npcname;
-                UITool.LoadSprite(this.m_avatarTexture, "atlas_ui_taskicon_v1", "commonmonster", false, true);
-            }
-            else
-            {
-                // Unlike the battle branch, home dialog ignores npcname for table ids and loads
-                // the portrait even when the table has no entry.
-                CMonsterLoader cLoader = SingletonObject<CStaticDownload<CMonsterLoader>>.GetInst().GetStaticInfo((uint)npcid);
-                if (cLoader != null)
-                {
-                    str = cLoader.GetNpcName();
-                }
-                CreatNpc((uint)npcid);
             }
         }
         
@@ -225,10 +203,7 @@
                 SetBottomActive(true);
 				// Normal: the bottom area is shown and the label sits at (-172, 176) with width
 				// 574 and font size 24; z is kept.
-				m_labDialogText.ElementObj.transform.localPosition = new Vector3(-172, 176, m_labDialogText.ElementObj.transform.localPosition.z);
-
-                m_labDialogText.MyLabel.width = 574;
-                m_labDialogText.MyLabel.fontSize = 24;
+                SetDialogTextLayout(-172, 176, 24);
                 break;
 
             case eDialogType.BlackDialog:
@@ -237,21 +212,24 @@
                 // below; the text then sits at (-287, 521) with font size 36.
                 SetBottomActive(false);
 				SetDialogTextActive(true);
-
-				m_labDialogText.ElementObj.transform.localPosition = new Vector3(-287, 521, m_labDialogText.ElementObj.transform.localPosition.z);
-
-                m_labDialogText.MyLabel.width = 574;
-                m_labDialogText.MyLabel.fontSize = 36;
+                SetDialogTextLayout(-287, 521, 36);
                 break;
             case eDialogType.PlotWithoutDialog:
                 // Here the label stays hidden along with the bottom area but still gets the Normal
                 // layout. Other eDialogType values leave the layout untouched.
                 SetBottomActive(false);
-				m_labDialogText.ElementObj.transform.localPosition = new Vector3(-172, 176, m_labDialogText.ElementObj.transform.localPosition.z);
-                m_labDialogText.MyLabel.width = 574;
-                m_labDialogText.MyLabel.fontSize = 24;
+                SetDialogTextLayout(-172, 176, 24);
                 break;
         }
+    }
+
+    private void SetDialogTextLayout(float x, float y, int fontSize)
+    {
+        // Every layout uses the same width and keeps the label's current z.
+        Transform labelTrans = m_labDialogText.ElementObj.transform;
+        labelTrans.localPosition = new Vector3(x, y, labelTrans.localPosition.z);
+        m_labDialogText.MyLabel.width = 574;
+        m_labDialogText.MyLabel.fontSize = fontSize;
     }
 
 	public void SetDialogText(string text)
@@ -467,15 +445,10 @@
 		}
     }
 
-    private void CreatNpc(uint npcid)
-    {
-        // Portrait sprites in atlas_ui_taskicon_v1 are named by the id's decimal text;
-        // CreatSelfAvatar loads a job number the same way.
-        UITool.LoadSprite(this.m_avatarTexture, "atlas_ui_taskicon_v1", npcid.ToString(), false, true);
-    }
-
-    private void CreatSelfAvatar(uint npcid)
-    {
-        UITool.LoadSprite(this.m_avatarTexture, "atlas_ui_taskicon_v1", npcid.ToString(), false, true);
+    private void LoadPortrait(string spriteName)
+    {
+        // Portrait sprites in atlas_ui_taskicon_v1 are named by the decimal text of a monster id
+        // or job number, apart from the shared "commonmonster" sprite.
+        UITool.LoadSprite(this.m_avatarTexture, "atlas_ui_taskicon_v1", spriteName, false, true);
     }
 }
